The diagnostic pinyin tool rebuilds every vowel group with its tone mark on the group's first vowel. Many ordinary syllables therefore come back misspelled. "guó" is shown as "g úo", "liù" as "l ìu" and "huì" as "h ùi" in the spaced output. The generated wrong alternates have the same fault, so a distractor can be spotted by its odd spelling rather than its tone.

Tone marks should follow the standard pinyin placement rule in both the spaced and alternate outputs. Segmentation, stripping and spacing must stay exactly as they are.

Today `SplitString` reduces each run of vowels to two things: a list of vowel types in `vowelGroups`, and one accent value per group in `vowelAccents`. Where the accent sat inside the group is lost; only its type is kept. When the group is turned back into text, `PrintSpaced` and `PrintAlternate` both use `accentIndex = (j == 0 ? vowelAccents[i] : 0)`, so the accent always lands on the first vowel. A comment in `SplitString` says this openly: "when the group is rebuilt the accent is always placed on its first vowel".

That is fine for groups that start with the vowel that should carry the mark, such as "ao", "ai", "ei" and "ou". It is wrong for groups like "uo", "iu", "ui", "ia", "ie", "üe", "iao" and "uai". In these the mark belongs on a later vowel. With "guó" the split gives separators ["g"], vowelGroups [[4, 3]] and vowelAccents [2]. The spaced line then reads "g úo" and the alternate reads something like "gùo". The input "liù" gives [[2, 4]] with accent 4, which is rebuilt as "l ìu". Since the alternates are meant as believable wrong answers, a misplaced mark gives them away at once.

I could fix this in two ways. One is to remember where the accented vowel actually stood in the input and put it back there. The other is to place the mark by the standard pinyin rule. The first only helps the spaced echo of the input. The alternate output changes accents on groups that may have had no accent at all, and for those there is no typed position to reuse. Keeping a position would also mean one more parallel list threaded through `SplitString` and every printer. The rule needs nothing beyond the vowel types already in each group. It gives a correct answer for both outputs, and for unaccented groups that later get a false accent. So I go with the rule.

The rule is short. If the group contains 'a', the mark goes on it. Otherwise, if it contains 'e', the mark goes there. Otherwise, if 'o' is directly followed by 'u', the 'o' takes it. In every other case the last vowel of the group takes it. In terms of the type codes from `vowelTypes` (0 = a, 1 = e, 3 = o, 4 = u), this is `IndexOf(0)`, then `IndexOf(1)`, then a scan for a 3 followed by a 4, and finally `Count - 1`. I put it in a small static helper, `ToneMarkIndex`, next to the tables whose ordering it depends on. That way the meaning of the magic numbers stays close to their definitions.

Checking it against the finals: "iao" and "uai" pick the 'a', "ie" and "üe" pick the 'e', "ou" picks the 'o', and "uo", "iu", "ui" fall through to the last vowel, giving "uó", "iù", "uì". Single-vowel groups return index 0, the same as today. Every group `SplitString` produces has at least one vowel, because the vowel branch only runs when `IsVowel(input[head])` is true. So `Count - 1` is never negative and `ToneMarkIndex` never has to handle an empty list.

While I am changing how vowel groups are rendered, the three print methods deserve attention. `PrintSpaced`, `PrintStripped` and `PrintAlternate` repeat the same two loops almost word for word. The first loop maps vowel lists to strings, and the only difference is whether accents are applied. The second loop interleaves the two kinds of group, and the only difference is whether a space goes after each piece. If I change the placement in only two of them, that invites the copies to drift apart again. So I pull the first loop into `BuildVowelGroups(vowelLists, vowelAccents, withAccents)` and the second into `JoinGroups(firstGroupVowel, consonantGroups, vowelGroups, separator)`. The three print methods become one-line wrappers that choose the flag, the separator and the target `Text`.

The wrappers keep their names and signatures. The call sites in `AlternatePinyin` therefore do not change, and the scene keeps the same three outputs. `BuildVowelGroups` with `withAccents` false puts accent index 0 on every vowel. That is exactly what `PrintStripped` does today. A known test reads "n i h ao" from the stripped text, and it must and will stay the same. I compute `ToneMarkIndex` even for the stripped case. That costs one scan of a few elements and has no effect on the output.

`JoinGroups` has to reproduce the current spacing rules exactly. Each piece is followed by the separator, the trailing group is added only when `i < lastGroup.Count`, and the result goes through `TrimEnd(' ')`. For the spaced output the separator is " ", which matches the current behaviour. For the alternate the separator is the empty string. The current `PrintAlternate` appends no spaces but still calls `TrimEnd(' ')` at the end, and keeping that trim preserves a subtle behaviour. Consonant groups are whatever non-vowel characters lie between vowels, spaces included. An input such as "ni hao " makes the last consonant group a single space, and both the old and the new alternate trim it away.

Segmentation itself does not change. The same input yields the same separators, the same vowel groups and the same accent per group. The "last accented vowel wins" rule inside `SplitString` also stays. Only the comment beside it is now false, because the accent no longer always goes on the first vowel, so I rewrite it to say the mark is placed by the pinyin rule.

The alternate generation in `AlternatePinyin` does not need to change. It still copies `vowelAccents` and changes at most two distinct groups to a different accent in 0 to 4. The only difference is where that new accent shows up once printed. A group of "uo" that gets a caron now reads "uǒ" instead of "ǔo".

Some examples under the new lines. "guó" gives spaced "g uó", stripped "g uo", and an alternate such as "guǒ" or "guo". "liù" gives spaced "l iù". "nǐhǎo" gives separators ["n", "h"], vowel groups [[2], [0, 3]] and accents [3, 3]. The spaced line stays "n ǐ h ǎo" and the stripped line stays "n i h ao", the same as today. A malformed input such as "aǒ" used to be rebuilt as "ǎo", and it still is, because the group contains an 'a'.

One limitation remains. A vowel run can cross a syllable boundary when no consonant separates the syllables. The tokenizer treats such a run as one group with one accent, and the rule then picks a single position for it. The same happens today with a different position, and fixing it would mean real syllable segmentation, which is a separate problem. Capital vowels also still count as consonants, because `IsVowel` only knows the lowercase keys. I leave both alone.

A test should pin down the spaced and stripped text for inputs whose finals need a non-first mark: "guó", "liù", "huì", "xiè" and "nüè". It should also cover one whose mark stays first, "hǎo", and the existing "nǐhǎo" case. For the alternate text, which is random, the test should check that its stripped form equals the stripped input without spaces, and that any accented vowel in it sits at the position `ToneMarkIndex` predicts for its group.

@@ -43,6 +43,34 @@
             /* CARON */    { 'ǎ', 'ě', 'ǐ', 'ǒ', 'ǔ', 'ǚ' },
             /* GRAVE */    { 'à', 'è', 'ì', 'ò', 'ù', 'ǜ' }
         };
+
+    /// <summary>
+    /// Returns the position within a vowel group that carries the tone mark, following the usual
+    /// pinyin rule: 'a' or 'e' takes the mark if present, 'o' takes it in "ou", and otherwise the
+    /// last vowel of the group does (so "uo" gives "uó" and "iu" gives "iù").
+    /// </summary>
+    private static int ToneMarkIndex(List<int> vowels)
+    {
+        //vowel types follow vowelTypes: 0 = a, 1 = e, 2 = i, 3 = o, 4 = u, 5 = ü
+        int aIndex = vowels.IndexOf(0);
+        if (aIndex >= 0)
+        {
+            return aIndex;
+        }
+        int eIndex = vowels.IndexOf(1);
+        if (eIndex >= 0)
+        {
+            return eIndex;
+        }
+        for (int i = 0; i + 1 < vowels.Count; i++)
+        {
+            if (vowels[i] == 3 && vowels[i + 1] == 4)
+            {
+                return i;
+            }
+        }
+        return vowels.Count - 1;
+    }
 
     [SerializeField]
     InputField input;
@@ -148,7 +176,8 @@
                     if (accentTypes[thisLetter] != 0)
                     {
                         // If a group has several accented vowels, the last one wins, and when the
-                        // group is rebuilt the accent is always placed on its first vowel.
+                        // group is rebuilt the accent is placed by the pinyin rule in ToneMarkIndex,
+                        // not necessarily on the vowel where it was typed.
                         accent = accentTypes[thisLetter];
                     }
                     head++;
@@ -183,110 +212,64 @@
     //else, print consonants first, then vowels
     private void PrintSpaced(bool firstGroupVowel, List<string> consonantGroups, List<List<int>> vowelLists, List<int> vowelAccents)
     {
-        //process the vowel groups first: convert their list elements into indices for an accent type
-        //and their corresponding vowel
+        spacedText.text = JoinGroups(firstGroupVowel, consonantGroups, BuildVowelGroups(vowelLists, vowelAccents, true), " ");
+    }
+
+    //Essentially, same as PrintSpaced, but all vowels are printed without accents
+    private void PrintStripped(bool firstGroupVowel, List<string> consonantGroups, List<List<int>> vowelLists, List<int> vowelAccents)
+    {
+        strippedText.text = JoinGroups(firstGroupVowel, consonantGroups, BuildVowelGroups(vowelLists, vowelAccents, false), " ");
+    }
+
+    private void PrintAlternate(bool firstGroupVowel, List<string> consonantGroups, List<List<int>> vowelLists, List<int> vowelAccents)
+    {
+        // Unlike the other two outputs, no spaces are added here, so the result reads as one word.
+        alternateText.text = JoinGroups(firstGroupVowel, consonantGroups, BuildVowelGroups(vowelLists, vowelAccents, true), string.Empty);
+    }
+
+    /// <summary>
+    /// Converts each vowel group back into text. Without accents every vowel is plain; with
+    /// accents the group's accent goes on the vowel picked by ToneMarkIndex, so "uo" with an
+    /// acute becomes "uó" and "ao" with a caron becomes "ǎo".
+    /// </summary>
+    private List<string> BuildVowelGroups(List<List<int>> vowelLists, List<int> vowelAccents, bool withAccents)
+    {
         List<string> vowelGroups = new List<string>();
         for (int i = 0; i < vowelLists.Count; i++)
         {
+            int markIndex = ToneMarkIndex(vowelLists[i]);
             StringBuilder suffix = new StringBuilder();
-            for(int j = 0; j < vowelLists[i].Count; j++)
-            {
-                // Only the first vowel of a group carries the accent, so "ǎo" becomes "ǎo" but
-                // "aǒ" is rebuilt as "ǎo".
-                int accentIndex = (j == 0 ? vowelAccents[i] : 0);
+            for (int j = 0; j < vowelLists[i].Count; j++)
+            {
+                int accentIndex = (withAccents && j == markIndex ? vowelAccents[i] : 0);
                 int vowelIndex = vowelLists[i][j];
                 suffix.Append(vowelsByAccentType[accentIndex, vowelIndex]);
             }
             vowelGroups.Add(suffix.ToString());
         }
-
-        //using the vowel and consonant groups, put the string back together
+        return vowelGroups;
+    }
+
+    //using the vowel and consonant groups, put the string back together,
+    //appending the separator after every group and trimming trailing spaces
+    private string JoinGroups(bool firstGroupVowel, List<string> consonantGroups, List<string> vowelGroups, string separator)
+    {
         StringBuilder output = new StringBuilder();
         // Groups are interleaved by index; the leading kind can have one more entry than the
         // other, which the bounds check below allows for.
         List<string> firstGroup = (firstGroupVowel ? vowelGroups : consonantGroups);
         List<string> lastGroup = (!firstGroupVowel ? vowelGroups : consonantGroups);
-        for(int i = 0; i < firstGroup.Count; i++)
+        for (int i = 0; i < firstGroup.Count; i++)
         {
             output.Append(firstGroup[i]);
-            output.Append(' ');
-            if(i < lastGroup.Count)
+            output.Append(separator);
+            if (i < lastGroup.Count)
             {
                 output.Append(lastGroup[i]);
-                output.Append(' ');
-            }
-        }
-
-        spacedText.text = output.ToString().TrimEnd(' ');
-    }
-
-    //Essentially, same as PrintSpaced, but all vowels are printed without accents
-    private void PrintStripped(bool firstGroupVowel, List<string> consonantGroups, List<List<int>> vowelLists, List<int> vowelAccents)
-    {
-        //process the vowel groups first: convert their list elements into indices for an accent type
-        //and their corresponding vowel
-        List<string> vowelGroups = new List<string>();
-        for (int i = 0; i < vowelLists.Count; i++)
-        {
-            StringBuilder suffix = new StringBuilder();
-            for (int j = 0; j < vowelLists[i].Count; j++)
-            {
-                int accentIndex = 0;
-                int vowelIndex = vowelLists[i][j];
-                suffix.Append(vowelsByAccentType[accentIndex, vowelIndex]);
-            }
-            vowelGroups.Add(suffix.ToString());
-        }
-
-        //using the vowel and consonant groups, put the string back together
-        StringBuilder output = new StringBuilder();
-        List<string> firstGroup = (firstGroupVowel ? vowelGroups : consonantGroups);
-        List<string> lastGroup = (!firstGroupVowel ? vowelGroups : consonantGroups);
-        for (int i = 0; i < firstGroup.Count; i++)
-        {
-            output.Append(firstGroup[i]);
-            output.Append(' ');
-            if (i < lastGroup.Count)
-            {
-                output.Append(lastGroup[i]);
-                output.Append(' ');
-            }
-        }
-
-        strippedText.text = output.ToString().TrimEnd(' ');
-    }
-
-    private void PrintAlternate(bool firstGroupVowel, List<string> consonantGroups, List<List<int>> vowelLists, List<int> vowelAccents)
-    {
-        //process the vowel groups first: convert their list elements into indices for an accent type
-        //and their corresponding vowel
-        List<string> vowelGroups = new List<string>();
-        for (int i = 0; i < vowelLists.Count; i++)
-        {
-            StringBuilder suffix = new StringBuilder();
-            for (int j = 0; j < vowelLists[i].Count; j++)
-            {
-                int accentIndex = (j == 0 ? vowelAccents[i] : 0);
-                int vowelIndex = vowelLists[i][j];
-                suffix.Append(vowelsByAccentType[accentIndex, vowelIndex]);
-            }
-            vowelGroups.Add(suffix.ToString());
-        }
-
-        //using the vowel and consonant groups, put the string back together
-        StringBuilder output = new StringBuilder();
-        List<string> firstGroup = (firstGroupVowel ? vowelGroups : consonantGroups);
-        List<string> lastGroup = (!firstGroupVowel ? vowelGroups : consonantGroups);
-        // Unlike the other two outputs, no spaces are added here, so the result reads as one word.
-        for (int i = 0; i < firstGroup.Count; i++)
-        {
-            output.Append(firstGroup[i]);
-            if (i < lastGroup.Count)
-            {
-                output.Append(lastGroup[i]);
-            }
-        }
-
-        alternateText.text = output.ToString().TrimEnd(' ');
+                output.Append(separator);
+            }
+        }
+
+        return output.ToString().TrimEnd(' ');
     }
 }
